Patterns can only produce occurrences from the very first one onward: either a fixed count from the start or everything up to an end date. A calendar view or a "next meetings" list usually needs occurrences inside a date window, or the next few from today. Callers now have to generate everything from the beginning and filter it themselves. The pattern base should offer two public queries: one for occurrences whose start date falls between two dates, and one for the next N occurrences on or after a date. Both should compare dates only, as the existing end-date query does, and stop cleanly when a pattern runs out.

Today the base class has two public ways to walk a pattern. Both start at GetFirstOccurrence and then call GetNextOccurrence with the previous start. The count overload yields exactly numberOfOccurences ranges. The endBy overload yields ranges while the start's date is on or before endBy's date, and it stops early when GetNextOccurrence returns null. Neither can begin anywhere but the first occurrence, so the question "what happens between the 10th and the 22nd" has to be answered outside the class.

The pattern cannot simply be started at an arbitrary date. The chain is deliberately sequential: each occurrence is built from the previous one's start, and the count overload's comment warns that stateful patterns must be enumerated from the beginning. So a window query has to walk from the first occurrence and suppress the ones before the window. That is the natural fit for this class, and it is what I will do. It is also why no subclass hook such as "first occurrence on or after a date" is worth adding now: that would force every pattern subclass to implement new logic. It would also break the stateful-pattern rule the base already documents.

To avoid writing the walk three times, I introduce a private unbounded iterator. It calls GetFirstOccurrence, then yields and advances with GetNextOccurrence until it gets null. The endBy overload becomes a loop over that iterator that breaks on the first start whose date is past endBy's date. Its behaviour does not change. The first call still happens lazily on the first MoveNext. A null first occurrence still gives an empty sequence. Dates are still compared with Date, so an occurrence on endBy's day at any time is included. The comment about null ending the sequence stays true, and I keep it in place.

The window query takes startFrom and endBy. It skips occurrences while their start date is before startFrom's date, then takes them while their start date is on or before endBy's date. Skip-then-take-while is correct only because a pattern's starts probably always increase, since each one comes from the previous start. A Where filter would never terminate for an unbounded pattern, because it would keep looking past endBy. TakeWhile stops at the first occurrence past the window.

A reversed window, where startFrom's date is after endBy's date, is a caller mistake. I want it to fail at the call, not at the first MoveNext. So the window method is not an iterator itself. It checks the dates, throws ArgumentException naming startFrom, and only then returns the composed LINQ sequence. I compare dates here as well, so startFrom at 18:00 and endBy at 08:00 on the same day form a valid one-day window rather than an error. That matches how the existing endBy comparison ignores time of day.

The second query takes startFrom and a count. It skips occurrences before startFrom's date and then applies Take(numberOfOccurences). It differs from the count overload in one deliberate way. The count overload calls GetNextOccurrence unconditionally and would pass a null range's Start if a pattern ran out. The new method sits on the null-aware iterator, so it just yields fewer ranges. A zero or negative count yields nothing, as the existing while condition would for the count overload. I leave that overload untouched so callers like the recurrence class, which enumerates it with its stored count, get exactly what they get today.

An example makes the semantics concrete. Suppose a weekly pattern produces starts on Mondays 2024-01-01, 01-08, 01-15, 01-22 and 01-29, each at 10:00. The window from 2024-01-10 to 2024-01-22 yields the 01-15 and 01-22 ranges. Under the present code, the only options are the endBy overload with 2024-01-22, which also yields 01-01 and 01-08, or a count of 4, which yields the same four. With startFrom 2024-01-15 at 23:00 and a count of 2, the new query yields 01-15 and 01-22. The 01-15 occurrence counts because only its date is compared.

A second case covers a pattern that ends. If GetNextOccurrence returns null after the 01-15 occurrence, the window query stops there and yields just 01-15. The count query from 01-10 with a count of 5 also yields only 01-15, without any null reference.

For edge cases, a startFrom before the first occurrence makes the skip a no-op. The window query then behaves like the endBy overload, and the count query like the count overload for patterns that do not run out. A startFrom past the last occurrence of a finite pattern ends on null with an empty result. For an unbounded pattern with a startFrom far in the future, every earlier occurrence is still computed. That is the cost of the sequential chain, and the window query's summary says so. DateTime.MaxValue as endBy works as before, since the comparison is on dates and the walk ends only on null or on a later date.

The file header describes what the base class offers, so it needs a sentence for the two new queries. Otherwise it would claim only CreateOccurrencesFrom drives the chain. The private iterator gets a short comment explaining that null from either call ends it and that, on its own, it has no limit. The new public methods get summaries, and the window query's summary states that both ends of the window are inclusive by date and that earlier occurrences are computed but not yielded.

No new import is needed. ArgumentException comes from System, and SkipWhile, TakeWhile and Take come from System.Linq, which the file already uses for inference. I pass the parameter name as a string literal rather than using nameof, to avoid depending on a newer language version than the rest of this code shows.

Tests should pin down several things. Both window ends are inclusive by date regardless of time of day. A reversed window throws immediately, without enumeration. A window before the first occurrence is empty. The count query stops early rather than failing when a pattern returns null. The endBy overload still yields the same sequence as before, including the existing test that expects two occurrences up to DateTime.MaxValue and the test that stops at the third expected date plus eight hours.

@@ -1,8 +1,10 @@
 /*
  * Base for recurrence patterns, plus inference of patterns from a list of observed instances.
  * Subclasses supply GetFirstOccurrence and GetNextOccurrence. CreateOccurrencesFrom chains these
- * lazily, passing each occurrence's start into the next call, and BuildOccurrenceForStartDate
- * turns a chosen date into a range using the template's time of day and duration. InferPattern
+ * lazily, passing each occurrence's start into the next call. CreateOccurrencesBetween and
+ * CreateOccurrencesStartingAt walk the same chain from the first occurrence but yield only those
+ * from a given date on. BuildOccurrenceForStartDate turns a chosen date into a range using the
+ * template's time of day and duration. InferPattern
  * builds candidate patterns from the instances and keeps only those whose generated occurrences
  * match the instances one by one, as checked by TestPattern.
  */
@@ -342,6 +344,20 @@
 
         protected internal abstract DateTimeRange GetNextOccurrence(DateTime previousOccurenceStart, Recurrence recurrence);
 
+        private IEnumerable<DateTimeRange> EnumerateOccurrences(Recurrence recurrence)
+        {
+            // Walks the chain without a limit of its own; a null from GetFirstOccurrence or
+            // GetNextOccurrence ends it, so callers must bound it for patterns that never return null.
+            DateTimeRange occurence = GetFirstOccurrence(recurrence);
+
+            while (occurence != null)
+            {
+                yield return occurence;
+
+                occurence = GetNextOccurrence(occurence.Start, recurrence);
+            }
+        }
+
         /// <summary>
         /// Yields exactly numberOfOccurences ranges, each computed from the previous one's start.
         /// For stateful patterns, the sequence must be enumerated from the beginning.
@@ -362,16 +378,49 @@
 
         public IEnumerable<DateTimeRange> CreateOccurrencesFrom(Recurrence recurrence, DateTime endBy)
         {
-            DateTimeRange occurence = GetFirstOccurrence(recurrence);
-
             // Only dates are compared, so an occurrence on endBy's day is included at any time of
             // day. A null from GetNextOccurrence ends the sequence early.
-            while (occurence != null && occurence.Start.Date <= endBy.Date)
-            {
+            foreach (DateTimeRange occurence in EnumerateOccurrences(recurrence))
+            {
+                if (occurence.Start.Date > endBy.Date)
+                {
+                    yield break;
+                }
+
                 yield return occurence;
-
-                occurence = GetNextOccurrence(occurence.Start, recurrence);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Yields the occurrences whose start date lies from startFrom's date to endBy's date, both
+        /// included; times of day are ignored as in CreateOccurrencesFrom with endBy. Earlier
+        /// occurrences are still computed, since each one is built from the previous start, but are
+        /// not yielded. A null from GetNextOccurrence ends the sequence early.
+        /// </summary>
+        public IEnumerable<DateTimeRange> CreateOccurrencesBetween(Recurrence recurrence, DateTime startFrom, DateTime endBy)
+        {
+            // Checked here rather than inside an iterator, so a reversed window fails at the call
+            // instead of at the first MoveNext.
+            if (startFrom.Date > endBy.Date)
+            {
+                throw new ArgumentException("startFrom must not be later than endBy.", "startFrom");
+            }
+
+            return EnumerateOccurrences(recurrence)
+                .SkipWhile(x => x.Start.Date < startFrom.Date)
+                .TakeWhile(x => x.Start.Date <= endBy.Date);
+        }
+
+        /// <summary>
+        /// Yields at most numberOfOccurences occurrences, the first being the earliest whose start
+        /// date is on or after startFrom's date. Unlike CreateOccurrencesFrom with a count, the
+        /// sequence ends early instead of failing when GetNextOccurrence returns null.
+        /// </summary>
+        public IEnumerable<DateTimeRange> CreateOccurrencesStartingAt(Recurrence recurrence, DateTime startFrom, int numberOfOccurences)
+        {
+            return EnumerateOccurrences(recurrence)
+                .SkipWhile(x => x.Start.Date < startFrom.Date)
+                .Take(numberOfOccurences);
         }
 
         protected internal DateTimeRange BuildOccurrenceForStartDate(DateTime startDate, OccurenceTemplate template)
